Following another object is a one-time approach. As soon as the main character stands within range of the target, the follow ends, and if the target walks on the character stays behind until someone asks again. Let a caller ask for a follow that stays in force: the character waits near the target and sets off again, within about half a second, once it moves out of range. It must end when follow or mouse finding is stopped, the player steers with the joystick, or the target is gone. Existing follow requests must behave exactly as today.

The cause sits in DoFollow. It measures the offset to mFollowTarget on each axis, and when both are within mFollowRange and the two are not on the same cell, it sets mFinding to false and calls StopFollow. StopFollow clears mFollowing, puts mFollowRange back to 1 and drops mFollowTarget. After that nothing remembers whom the character was accompanying, so a target that takes a few more steps is simply lost. For walking up to someone once that is right, but for accompanying someone it is not.

Take a follow range of 1, the character at (10,10) and the target at (11,10). The offsets are 1 and 0, both within range and not both zero, so today the follow ends on the spot. If the target then walks to (14,10), the character stays at (10,10), because UpdateActionEnd only calls DoFollow while mFollowing is true. With a kept follow, arrival leaves mFollowing, the range and the target alone. At the next check the offset is 4, which is more than 1, so DoFollow gets past the arrival branch and goes on to choose a destination as it does during any chase.

I want this as an explicit choice by the caller. Follow with two arguments keeps its signature and passes false to a three-argument form, which does what the old body did and also records the choice. Making every follow persistent would be shorter, but it would change what current callers get: a character sent to approach someone once would start trailing them. A caller could also reissue Follow on its own timer, but then each caller would have to track the target's position, which this class already does.

Not ending the follow is only half of it. UpdateActionEnd runs when an action finishes, and a character waiting next to its target may have no action to finish. I don't want to depend on how often the base class runs its idle action, so Update gets a small timer. While a kept follow is active and mState is 0, it adds Time.deltaTime and calls UpdateActionEnd once the sum reaches 0.5 seconds, then starts from zero. With frames of 0.25 seconds, the second idle frame triggers the check. Checking every frame would react faster, but a target that can't be reached would probably cost a path search each frame. Half a second is a fair compromise for a character walking alongside.

Update also skips the check while mPetrifaction is set. The timer introduces a new way for the character to start moving by itself, and a petrified character shouldn't use it. The timer simply doesn't advance in that state and carries on afterwards, so the follow itself survives.

Arrival needs more care than skipping StopFollow. The path to the target probably still holds the target's old cell as its next entry, since the character stops one cell short. If that path stayed, the first step after the target moves away could go onto the abandoned cell instead of toward the new position. So the kept branch calls StopGoto, which drops the path and the destination along with the auto-find display. The next departure then starts with a fresh route. The plain branch stays as it is.

A follow that doesn't end by itself must give way to other orders, otherwise it would overrule them forever: DoFollow sets mFinding to false when in range, so a destination given meanwhile would be thrown away. StopFindingMouse is the natural point for this, as its own comment says every method that calls it drops the current destination. It now also calls StopFollow, but only for a kept follow, so an ordinary one is treated as before. The world display code calls StopFollow, StopGoto and StopFindingMouse on the main player; the first and last of these now end a kept follow, while StopGoto alone only drops the current route. Goto probably passes through StopFindingMouse too, which I should confirm.

Inside Follow the order matters for the same reason. StopFindingMouse has to run before the new choice is stored, otherwise replacing one kept follow with another would wipe the setting just made. The joystick is the other competing order. UpdateActionEnd handles the follow before it handles the joystick, so an out-of-range target would pull the character back against the player's hand. When the joystick is down with a direction of 0 or more, a kept follow is therefore dropped first.

The target may also disappear during a long follow. DoFollow reads mFollowTarget.MoveX() straight away, so for a kept follow it first checks for null and, if the target is gone, stops both goto and follow. A destroyed object probably compares equal to null here, as Unity objects do; that should be checked. I leave the ordinary follow's requirement of a non-null target unchanged.

Tests should pin down the default first: a two-argument follow ends on arrival at (11,10) and ignores a later move to (14,10). The kept form should set off after that move, take its first step along a new route, and stay still while the target remains within range. Further cases should cover StopFollow, StopFindingMouse, a held joystick and a vanished target each ending it, and no departure while petrified.

@@ -51,6 +51,14 @@
     /// Object being followed; cleared by StopFollow and DestroyTheEnd.
     /// </summary>
     private DisplayPixesObject mFollowTarget = null;
+    /// <summary>
+    /// True while the follow is meant to survive arrival; set by Follow and cleared by StopFollow.
+    /// </summary>
+    private bool mFollowKeep = false;
+    /// <summary>
+    /// Idle seconds since Update last checked a kept follow.
+    /// </summary>
+    private float mFollowKeepTime = 0f;
 
     private bool mTurning = false;
     private int mTurnTargetDir = -1;
@@ -206,6 +214,19 @@
                     DisplayMap.mIsCrossAuto = false;
                     _xmlDataParse.HideFlyButton();
                 }
+            }
+        }
+
+        // A kept follow does not end on arrival, so an idle character checks every half second
+        // whether the target has moved out of range again. The gap also limits path searches when
+        // the target cannot be reached.
+        if (mFollowKeep && mState == 0 && !mPetrifaction)
+        {
+            mFollowKeepTime += Time.deltaTime;
+            if (mFollowKeepTime >= 0.5f)
+            {
+                mFollowKeepTime = 0f;
+                UpdateActionEnd();
             }
         }
 
@@ -349,6 +370,11 @@
     /// </summary>
     protected void UpdateActionEnd()
     {
+        // Steering by hand ends a kept follow, which would otherwise pull the character back.
+        if (mFollowKeep && XmlDataParse.JoystickDown == true && DisplayMap.mRundir >= 0)
+        {
+            StopFindingMouse();
+        }
         if (mFollowing)
         {
             DoFollow(false);
@@ -578,11 +604,24 @@
     /// <summary>
     /// Stores the target and range; an idle character starts moving immediately through
     /// UpdateActionEnd. DoFollow reads the target's position without a null check, so av must not
-    /// be null.
+    /// be null. The follow ends once the target is reached.
     /// </summary>
     public void Follow(DisplayPixesObject av, int range)
     {
+        Follow(av, range, false);
+    }
+
+    /// <summary>
+    /// With keep set, the follow stays active after arrival and the character sets off again when
+    /// the target leaves the range. It ends through StopFollow or StopFindingMouse, when the
+    /// joystick is used, or when the target is gone.
+    /// </summary>
+    public void Follow(DisplayPixesObject av, int range, bool keep)
+    {
+        // StopFindingMouse ends an earlier kept follow, so it must run before mFollowKeep is set.
         StopFindingMouse();
+        mFollowKeep = keep;
+        mFollowKeepTime = 0f;
         mFollowRange = range;
         mFollowing = true;
         mFollowTarget = av;
@@ -598,6 +637,7 @@
     {
 		mShowAutoFind = false;
         mFollowing = false;
+        mFollowKeep = false;
         mFollowRange = 1;
         mFollowTarget = null;
         
@@ -610,10 +650,18 @@
     /// first neighbouring cell that NextPosition reports as different from its own, checking
     /// directions clockwise from its current facing. Otherwise it aims at the target's
     /// MoveX2/MoveY2 with range mFollowRange + 2 on the squared scale. Example: a follow range of 1
-    /// gives 3, which accepts straight or diagonal neighbours.
+    /// gives 3, which accepts straight or diagonal neighbours. A kept follow is the exception to
+    /// ending on arrival: it only drops the current path and waits for the target to move.
     /// </summary>
     private void DoFollow(bool harf)
     {
+        if (mFollowKeep && mFollowTarget == null)
+        {
+            StopGoto();
+            StopFollow();
+            return;
+        }
+
         int offx = mFollowTarget.MoveX() - MoveX();
         int offy = mFollowTarget.MoveY() - MoveY();
 		if ((Mathf.Abs(offx) <= mFollowRange && Mathf.Abs(offy) <= mFollowRange) ||
@@ -624,6 +672,12 @@
                 mFinding = false;
                 int dir = ToolsDirHelper.Diff2Dir(offx, offy);
                 DisplayPixesObject con = mFollowTarget;
+                if (mFollowKeep)
+                {
+                    // The old path may still lead onto the cell the target is about to leave.
+                    StopGoto();
+                    return;
+                }
                 StopFollow();
                 return;
             }
@@ -672,11 +726,13 @@
     
     /// <summary>
     /// Also cancels any goto through StopGoto, so every method that calls this drops the current
-    /// destination.
+    /// destination. A kept follow ends here too, because it would override any new destination.
     /// </summary>
     public void StopFindingMouse()
     {
         StopGoto();
+        if (mFollowKeep)
+            StopFollow();
         mFindingMouse = false;
         mFindingMouseTag = false;
         mFindingMouseType = 0;
